Fonts built through initFromCFF contain no usable character mapping. The CMAP subtable announces 160 bytes but ends after its language field, so no character reaches a glyph and a reader runs on into unrelated data.

A built font should carry the characters held in the instance's CharacterToGlyphMapUnicode, limited to codes below 0xFFFF and glyphs that exist in the font. The OS/2 first and last character index should match them. With nothing mapped, the table should still be well formed and the index values stay as today. A mapping too large for the table should raise the usual generic error before the output file is touched.

The CMAP writer produces a table header, one encoding record for platform 3, encoding 1, and then three 16-bit values: format 4, a length of 160 and language 0. After that it measures the table and pads it. The subtable therefore claims 160 bytes and supplies six. The table as a whole is 18 bytes long and gets two pad bytes.

A format 4 subtable has more than that: a doubled segment count, three search fields, then the end codes, a pad word, the start codes, the deltas and the range offsets. None of it is present today. Whoever trusts the length reads whatever bytes follow in the file and takes them for segments. At best a strict consumer rejects the font, and at worst it maps characters to arbitrary glyphs.

The cause is not only a missing loop. The build entry point receives a path, the CFF bytes, their length and the advance widths, and none of these tells which character belongs to which glyph. So I need a source for that information before I can write anything meaningful.

The class already has a public map of the right shape, CharacterToGlyphMapUnicode, keyed by character code and holding glyph ids. The parser fills it for encodings 1 and 10, and the record written here is platform 3, encoding 1, so its meaning matches exactly. Reading it on the build path leaves the signature of initFromCFF alone, and existing calls compile as before. A further parameter would also work, but it would be a second way to hand over something the instance can already hold. The consequence is that an instance which has parsed a font and then builds one carries the parsed characters over, and I think that is what its owner would expect. The comment on the maps has to say so.

For the encoding I turn the map into runs in which both the code and the glyph rise by one. Each run becomes a segment with a delta and a range offset of zero, so no trailing glyph array is needed. The delta is the glyph minus the code, modulo 65536. The alternative within the same format, offsets into a glyph array, copes better with scattered mappings but needs offset arithmetic relative to each slot. For fonts wrapped from a CFF buffer I prefer the simple form, and I accept its limit openly.

That limit comes from the 16-bit length field. The subtable takes 16 bytes plus 8 per segment, so 8189 segments give 65528 bytes and fit, while 8190 give 65536 and do not. Truncating the length would recreate the very fault I am removing, so such a map throws ERR_GENERIC_ERROR, the text this class uses elsewhere. The runs are collected before the file is opened, so a refused map leaves whatever is at the path untouched.

I scan the codes in numeric order and look each one up, instead of asking the map for its keys. Format 4 needs ascending segments, and I would have to check whether the key list is sorted. A scan of the 16-bit range is bounded and needs no such assumption. It also leaves out codes above 0xFFFF, which this format cannot express. Storing those would take a second subtable in another format, and that is a separate piece of work.

Some entries have to be treated as unmapped. Glyph 0 means that there is no glyph, and the class itself stores such entries when it parses, so they must not become segments. A glyph id at or beyond the number of advance widths points at something the new font does not contain. This matters when a map left from a larger parsed font meets a smaller CFF buffer. Both cases simply end the current run. The count is cast to ushort before it is compared, because format 4 glyph ids are themselves 16-bit values.

Code 0xFFFF is reserved for the closing segment, which runs from 0xFFFF to 0xFFFF with delta 1 and so yields glyph 0. The scan visits that position only as an unmapped code, which conveniently closes a run that reaches 0xFFFE. An empty map then still gives one segment, a subtable length of 24 and a table of 36 bytes. That is a valid table that maps nothing, in place of a broken one.

Take a map of 0x41 to 1, 0x42 to 2, 0x43 to 3 and 0x61 to 4, with five advance widths. Under the present lines the map plays no part: the subtable is format 4, length 160, language 0 and nothing more. Under the new lines there are three segments: 0x41 to 0x43 with delta 0xFFC0, 0x61 alone with delta 0xFFA3, and the closing one. The length field says 40, the doubled count is 6, the search range is 4, the entry selector is 1 and the range shift is 2. Code 0x42 plus 0xFFC0 wraps to 2, as wanted. The whole table is 52 bytes, a multiple of four.

The search fields follow from the segment count: twice the largest power of two that does not exceed it, the exponent of that power, and the remainder of the doubled count. I compute them with a small doubling loop in integers. That avoids any question of rounding in a logarithm, and it gives 2, 0 and 0 for a single segment.

The OS/2 table repeats part of the same information, since it states the first and last character index as the constants 32 and 121. Once the font has a real mapping, constants that disagree with it would be a new inconsistency. In the example they become 65 and 97. They come from the collected segments, not from the map, so entries that were dropped for a bad glyph id cannot widen the range. When only the closing segment exists, 32 and 121 stay, so a caller who supplies no characters sees no difference in that table.

Because both writers need the segments, I keep them in fields and not in locals of the CMAP writer, and I start fresh lists on every build so that a second call on the same instance does not inherit the first one's runs. The maps themselves are only read. NAXFontFile constructs the parser from a path and queries the maps and the widths, so what it gets is unaffected.

A test should fill the Unicode map, build a font and parse the result with the path constructor, then compare the glyph for each code in both the Unicode and the Windows map. It should cover a gap in the codes, a jump in the glyph ids between neighbouring codes, a glyph id equal to the width count, a code at 0xFFFE and one above 0xFFFF. Beyond the round trip, it should check that the length field equals the bytes actually present, that an empty map gives the 36-byte table, and that an oversized mapping throws while an existing file at the path keeps its content.

@@ -235,7 +235,8 @@
         /// <summary>
         /// The three maps are keyed by character code and hold glyph ids. Platform 3 (or 0)
         /// subtables fill the Windows map, and also the Unicode map for encodings 1 and 10;
-        /// subtables of any other platform fill the Macintosh map.
+        /// subtables of any other platform fill the Macintosh map. When building, initFromCFF takes
+        /// the characters of the new font from the Unicode map, so a caller fills it beforehand.
         /// </summary>
         public NMapUInt32UInt32 CharacterToGlyphMapWindows = new NMapUInt32UInt32();
         public NMapUInt32UInt32 CharacterToGlyphMapMacintosh = new NMapUInt32UInt32();
@@ -345,6 +346,10 @@
         public void initFromCFF (string pPath, byte[] pCFFBuffer, uint pLen, NVector<ushort> pAdvanceWidths)
         {
             NFile pFile = new NFile();
+            // Done before the file is opened, so a map that does not fit throws without touching
+            // pPath.
+            collectSegments ((ushort)(pAdvanceWidths.count()));
+
             // Opened for reading and writing because the checksum passes seek back and read what
             // was just written.
             pFile.openReadWriteBinary (pPath);
@@ -694,7 +699,8 @@
         }
 
         /// <summary>
-        /// Writes 96 bytes of fixed values, a multiple of four, so no padding is added.
+        /// Writes 96 bytes, a multiple of four, so no padding is added. Only the first and last
+        /// character index depend on the mapped characters; every other value is fixed.
         /// </summary>
         uint writeTableOS2 (NFile pFile)
         {
@@ -733,8 +739,17 @@
             writeULONG (pFile, 0x00000000); //usUnicodeRange4
             writeULONG (pFile, 0x50664564); //achVendID
             writeUSHORT (pFile, 32); //fsSelection
-            writeUSHORT (pFile, 32); //usFirstCharIndex
-            writeUSHORT (pFile, 121); //usLastCharIndex
+            // The last segment only closes the list, so a count above one means that at least one
+            // character is mapped. Without any, the range stays at 32 to 121.
+            ushort _firstChar = 32;
+            ushort _lastChar = 121;
+            if (mSegmentStart.count() > 1)
+            {
+                _firstChar = mSegmentStart.atIndex (0);
+                _lastChar = mSegmentEnd.atIndex (mSegmentEnd.count() - 2);
+            }
+            writeUSHORT (pFile, _firstChar); //usFirstCharIndex
+            writeUSHORT (pFile, _lastChar); //usLastCharIndex
             writeSHORT (pFile, 800); //sTypoAscender
             writeSHORT (pFile, -200); //sTypoDescender
             writeSHORT (pFile, 90); //sTypoLineGap
@@ -1019,8 +1034,60 @@
         }
 
         /// <summary>
-        /// Writes 18 bytes (a 4-byte header, one 8-byte encoding record and a 6-byte subtable
-        /// header), then two pad bytes.
+        /// First code, last code and delta of each segment of the CMAP table being built, in
+        /// ascending order. The glyph of a code is code plus delta modulo 65536.
+        /// </summary>
+        NVector<ushort> mSegmentStart = new NVector<ushort>();
+        NVector<ushort> mSegmentEnd = new NVector<ushort>();
+        NVector<ushort> mSegmentDelta = new NVector<ushort>();
+
+        /// <summary>
+        /// Splits CharacterToGlyphMapUnicode into runs where code and glyph both rise by one.
+        /// Glyph 0, glyphs from pGlyphCount on and codes from 0xFFFF on are left out. Throws if the
+        /// segments do not fit the 16-bit length of the subtable.
+        /// </summary>
+        void collectSegments (ushort pGlyphCount)
+        {
+            mSegmentStart = new NVector<ushort>();
+            mSegmentEnd = new NVector<ushort>();
+            mSegmentDelta = new NVector<ushort>();
+
+            uint _runStart = 0;
+            uint _lastGlyph = 0;
+            // 0xFFFF always counts as unmapped here, which closes a run ending at 0xFFFE.
+            for (uint n1 = 0; n1 <= 0xFFFF; ++n1)
+            {
+                uint _glyph = 0;
+                if (n1 < 0xFFFF && CharacterToGlyphMapUnicode.find (n1).mHasValue)
+                    _glyph = CharacterToGlyphMapUnicode.find (n1).mValue;
+                if (_glyph >= pGlyphCount)
+                    _glyph = 0;
+
+                if (_lastGlyph == 0 || _glyph != _lastGlyph + 1)
+                {
+                    if (_lastGlyph != 0)
+                    {
+                        mSegmentStart.push_back ((ushort)_runStart);
+                        mSegmentEnd.push_back ((ushort)(n1 - 1));
+                        mSegmentDelta.push_back ((ushort)((_lastGlyph - (n1 - 1)) & 0xFFFF));
+                    }
+                    _runStart = n1;
+                }
+                _lastGlyph = _glyph;
+            }
+
+            // The closing segment maps 0xFFFF to glyph 0.
+            mSegmentStart.push_back (0xFFFF);
+            mSegmentEnd.push_back (0xFFFF);
+            mSegmentDelta.push_back (1);
+
+            if (16 + mSegmentStart.count() * 8 > 0xFFFF)
+                throw new Exception ("ERR_GENERIC_ERROR");
+        }
+
+        /// <summary>
+        /// Writes a 4-byte header, one 8-byte encoding record and a format 4 subtable of 16 bytes
+        /// plus 8 per segment, so no padding is needed. collectSegments must have run before.
         /// </summary>
         uint writeTableCMAP (NFile pFile)
         {
@@ -1038,10 +1105,35 @@
             // 12 = 4-byte header + one 8-byte record, so the subtable begins directly after the
             // record.
             writeULONG (pFile, 12);
-            // The subtable header holds format 4, a length field of 160 and language 0.
-            writeUSHORT (pFile, 4);
-            writeUSHORT (pFile, 160);
-            writeUSHORT (pFile, 0);
+            // searchRange is twice the largest power of two not above the segment count, and
+            // entrySelector is the exponent of that power: 3 segments give 4 and 1.
+            int _segCount = mSegmentStart.count();
+            int _searchRange = 2;
+            int _entrySelector = 0;
+            while (_searchRange <= _segCount)
+            {
+                _searchRange *= 2;
+                ++_entrySelector;
+            }
+
+            writeUSHORT (pFile, 4); //format
+            writeUSHORT (pFile, (ushort)(16 + _segCount * 8)); //length
+            writeUSHORT (pFile, 0); //language
+            writeUSHORT (pFile, (ushort)(_segCount * 2));
+            writeUSHORT (pFile, (ushort)_searchRange);
+            writeUSHORT (pFile, (ushort)_entrySelector);
+            writeUSHORT (pFile, (ushort)(_segCount * 2 - _searchRange)); //rangeShift
+
+            for (uint n1 = 0; n1 <_segCount; ++n1)
+                writeUSHORT (pFile, mSegmentEnd.atIndex(n1));
+            writeUSHORT (pFile, 0); //reservedPad
+            for (uint n1 = 0; n1 <_segCount; ++n1)
+                writeUSHORT (pFile, mSegmentStart.atIndex(n1));
+            for (uint n1 = 0; n1 <_segCount; ++n1)
+                writeUSHORT (pFile, mSegmentDelta.atIndex(n1));
+            // Zero range offsets: every glyph comes from the delta alone.
+            for (uint n1 = 0; n1 <_segCount; ++n1)
+                writeUSHORT (pFile, 0);
 
             uint mTableLenghtLenth = pFile.getPosition() - tmpStart;
             for (uint n1 = 0; n1<(4 - mTableLenghtLenth%4)%4; ++n1)
